The organization trend in the governance score can report movement when no spec's score has changed. It sets an endpoint-weighted current score against a plain average of last week's scores, and newly scored specs count on one side only. The trend should reflect how the specs that have a score from a week ago have actually moved, weighted by endpoints, so teams can trust its direction.

The organization trend subtracts orgTrend from overallScore, and the two are not the same kind of number. As the comment there says, overallScore is endpoint-weighted, while orgTrend is the plain average of the previous snapshots' OverallScore. The sets of specs can differ as well: a spec scored for the first time this week contributes to the current score but has no entry in previousSnapshots. The result therefore mixes real score changes with differences in weighting and membership.

Take two specs whose scores have not moved in a week: one at 90 with 9 endpoints, one at 50 with 1. The weighted current score is 86 and the baseline is 70, so the present lines give 16 and "up", although both per-spec trends are 0. Or take one spec steady at 80 and a new one at 40, with one endpoint each: the current score is 60, the baseline is 80, and the organization shows -20 and "down". In both cases the right answer is 0 and "stable", and that is what the new calculation gives.

The loop over specs already holds everything a fair comparison needs. It pairs the current snapshot with the previous one and takes their difference, so I collect that difference in weightedTrends together with the spec's endpoint weight, but only when both snapshots exist. The organization figure then becomes the weighted average of those changes. Simply weighting the old baseline would cure the first example but not the second, because the new spec would still pull on one side only. Reusing TrendPercentage from the summaries is no better, since its 0 can mean either no change or no earlier snapshot, and the latter would dilute the average.

The weight is the endpoint count with a floor of 1, so a spec without endpoints still counts and the divisor is positive whenever the list has an entry. This should be the same floor the overall score uses, which is worth checking. When no spec has both snapshots, the delta is 0, matching today's fallback. Today's endpoint counts weigh both sides, so adding endpoints alone does not register as a trend. Rounding happens once, on the averaged change: one spec up 1 point with 1 endpoint beside an unchanged one with 3 averages 0.25 and reads as stable. Consumers will see different organization trend values and directions, while the overall score and the per-spec trends keep their values.

Tests should pin down both examples above, plus a genuine movement: a spec up 4 with 3 endpoints next to an unchanged one with 1 endpoint should give 3 and "up". A fall of the same size should give -3 and "down". A further case with no snapshot older than a week should stay at 0 and "stable", and one with a zero-endpoint spec should show that its change still counts.

@@ -85,15 +85,21 @@
 
         // Build per-spec summaries
         var specSummaries = new List<SpecScoreSummaryDto>();
+        // Score changes of the specs that have both a current and a previous snapshot, each with
+        // the endpoint weight the spec carries in the org score.
+        var weightedTrends = new List<(int Trend, int Weight)>();
         foreach (var spec in specs)
         {
             var snapshot = snapshots.FirstOrDefault(s => s.ApiSpecificationId == spec.Id);
             var prevSnapshot = previousSnapshots.FirstOrDefault(s => s.ApiSpecificationId == spec.Id);
             // Trend is the raw difference of overall scores, e.g. 82 now and 75 a week ago give 7
-            // and "up"; a missing snapshot on either side gives 0.
-            var trend = snapshot != null && prevSnapshot != null
-                ? snapshot.OverallScore - prevSnapshot.OverallScore
-                : 0;
+            // and "up"; a missing snapshot on either side gives 0 and stays out of the org trend.
+            var trend = 0;
+            if (snapshot != null && prevSnapshot != null)
+            {
+                trend = snapshot.OverallScore - prevSnapshot.OverallScore;
+                weightedTrends.Add((trend, Math.Max(1, endpointCounts.GetValueOrDefault(spec.Id, 0))));
+            }
 
             // A spec with no snapshot still gets a summary, with zero scores and a null
             // CalculatedAt, and that null is what keeps it out of the aggregates below.
@@ -150,15 +156,14 @@
         var avgSec = (int)Math.Round(scoredSpecs.Average(s => s.SecurityScore));
         var avgCon = (int)Math.Round(scoredSpecs.Average(s => s.ConsistencyScore));
 
-        // Org trend: compare overall weighted score vs average score from 1 week ago
-        var allPreviousSnapshots = previousSnapshots;
-        // The baseline is the plain average of previous snapshots while the current score is
-        // endpoint-weighted; with no previous snapshots the baseline equals the current score,
-        // giving a delta of 0 and "stable".
-        var orgTrend = allPreviousSnapshots.Count > 0
-            ? (int)Math.Round(allPreviousSnapshots.Average(s => (double)s.OverallScore))
-            : overallScore;
-        var trendDelta = overallScore - orgTrend;
+        // Org trend: endpoint-weighted average of the per-spec changes since 1 week ago
+        // Only specs scored on both sides take part, so a newly scored spec moves the overall
+        // score but not the trend, e.g. changes of 4 with 3 endpoints and 0 with 1 endpoint give
+        // 12 / 4 = 3. With no such spec the delta is 0 and "stable".
+        var trendWeight = weightedTrends.Sum(t => t.Weight);
+        var trendDelta = trendWeight > 0
+            ? (int)Math.Round(weightedTrends.Sum(t => (double)t.Trend * t.Weight) / trendWeight)
+            : 0;
 
         return new OrgGovernanceScoreDto(
             overallScore,
